The cmdlet tests mostly judge the module by its own answers: an object goes out through one cmdlet, comes back through another, and the two are compared. If the bindings used a wrong field name in both directions, those checks would still pass. The tier-0 delete is also run without anything confirming that the object is gone.

For segments, tier-1s, tier-0s and community lists, the tests should also confirm what the server itself holds after a write, and that both tiers are really gone after their delete. Every existing check stays.

The weakness is one of viewpoint. In the segment test the value under scrutiny is `segment`, an instance of the binding model that the read cmdlet hands back, and the assertions look at `DisplayName` and `Path` on it. The community list test has the same shape: `Invoke-CreateOrReplaceCommunityList` sends the object, `Invoke-ReadCommunityList` fetches it, and the test compares two properties. Nothing in either comparison looks at the JSON that travels between the module and the server.

That matters because the same model class most likely defines the JSON names for both directions. A wrong name is then written and read with equal confidence, and a server stand-in that stores what it receives gives it straight back. The round trip looks perfect while a real server would ignore or reject the field. I want at least one assertion per chosen object that names the field as the server knows it.

Take the community list with the single entry 65000:100. Suppose the model serialised `Communities` under a misspelt key. Under the present lines the read still yields cl-a and 65000:100, provided the stand-in keeps unknown keys, so the test passes. Under the new lines the stored document is fetched and `GetProperty("communities")` finds no such key, so it throws and the test fails at the right spot. With the correct key, the array holds exactly 65000:100 and the assertion passes.

The tier test has a plainer gap. One script deletes t1-a and t0-a together, and the follow-up only deletes t1-a again and expects "is invalid". If `Invoke-DeleteTier0` quietly did nothing, the present lines would still pass, because t0-a is never looked at again after that script. With the new lines a GET for t0-a would answer with a success status instead of `NotFound`, and the equality check would report it.

The tools for looking at the server directly are already here in pieces. The ids profile test and the WhatIf test each build an `HttpClient` and set a Basic header from the fixture's user and password, with the same three lines in both. Giving more tests a direct view by copying those lines again would be the wrong direction, so I put the client construction in `NewHttpClient` and let both existing tests use it. Their requests carry the same header as before.

On top of that sits `ReadFromServer`, which takes a policy path, prefixes it with `_server.BasePath`, insists on a success status and returns the parsed JSON. It accepts the same form of path that the server reports on objects, so the segment test can pass `segment.Path` straight in. That is useful in itself: the path has just been compared with its expected value, and now it also has to lead to the object.

I considered reading the raw documents from inside the PowerShell script, with a web request cmdlet and `$_` property access. That would keep everything in `Run`, but property access in a script is forgiving: a missing key gives null and the wrong case still matches. The JSON types in .NET are case sensitive and throw on a missing key, which is precisely the strictness I am after. I also considered deserialising the raw body with the binding models, but that brings the same mapping back into the check.

One lifetime detail needs care. `JsonDocument` rents its buffers and is disposed when the helper returns, so handing out `RootElement` directly would leave the caller with an element that throws on use. The helper returns a clone, which owns its own data. The client is disposed inside the helper as well; opening one per read costs little on a loopback server.

For the segment I check `display_name` and the single entry in `tags`, including its scope and tag value. The tag is worth checking because the model calls the value `_Tag`, an awkward name that could easily leak into the wire format. Requiring exactly one entry also catches a write that duplicates it. For t1-a I check the description after the replace, since that is the property that distinguishes the second write from the first, and for t0-a the display name.

After the delete script I ask for both tiers over HTTP and expect `NotFound` for each. The check goes before the second delete of t1-a, so the result reflects only the first script. The WhatIf test already relies on a deleted binding under tier-0s answering with that status, so expecting the same for the tiers themselves is probably safe. The existing "is invalid" assertion stays, because it pins the text that users of the cmdlet see.

A few things are inferred and have to be confirmed on the first run. The tier-1 path follows the tier-0 one, and the community list path is the tier-0 path with a community-lists segment, which matches the public policy API. The field names `tags`, `scope`, `tag`, `description` and `communities` come from the same API; `display_name` is already used by the WhatIf test's raw JSON. If the stand-in answered on other paths, the read would fail loudly with a non-success status and could not pass by accident.

The comment at the top of the file says that some tests write over HTTP and read back through the cmdlets. That will describe only half of what happens, so it gains a sentence on the opposite direction. The comment in the ids profile test explains how the header is built; that explanation moves to the helper with the code. No cmdlet, fixture or server behaviour changes, and no assertion is loosened.

@@ -6,7 +6,9 @@
  * so one test can chain several Run calls on one shell and have each step fail on its own.
  * Connections live in the shell's global defaultNsxConnections, so Connect has to come before any
  * cmdlet that calls the server. Some tests write server state directly over HTTP with basic
- * authentication and then read it back through the cmdlets.
+ * authentication and then read it back through the cmdlets. Others go the opposite way: they write
+ * through the cmdlets and then check the JSON the server holds, so that a field name the bindings
+ * get wrong in both directions does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,32 @@
          return new Collection(result);
       }
 
+      /// <summary>
+      /// An HTTP client that talks to the server without the module. Its Basic header is made from
+      /// "user:password" encoded as ASCII bytes and then base64. The caller disposes it.
+      /// </summary>
+      private static System.Net.Http.HttpClient NewHttpClient()
+      {
+         var http = new System.Net.Http.HttpClient();
+         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
+            Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(NsxServerFixture.User + ":" + NsxServerFixture.Password)));
+         return http;
+      }
+
+      /// <summary>
+      /// Reads the JSON the server holds under a policy path such as /infra/tier-0s/t0-a, bypassing
+      /// the cmdlets and the binding models. Throws if the server does not answer with success.
+      /// Property lookups on the result are case-sensitive and throw when the name is missing.
+      /// </summary>
+      private System.Text.Json.JsonElement ReadFromServer(string path)
+      {
+         using var http = NewHttpClient();
+         var json = http.GetAsync(_server.BasePath + path).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+         using var document = System.Text.Json.JsonDocument.Parse(json);
+         // The document is disposed on return, so the caller gets a copy that does not depend on it.
+         return document.RootElement.Clone();
+      }
+
       private void Connect(PowerShell shell)
       {
          Run(shell, $"$cred = New-Object pscredential('{NsxServerFixture.User}', (ConvertTo-SecureString '{NsxServerFixture.Password}' -AsPlainText -Force)); " +
@@ -162,6 +190,14 @@
          var segment = Assert.IsType<EvteTo.Bindings.Nsx.Policy.Model.Segment>(read.Single().BaseObject);
          Assert.Equal("web", segment.DisplayName);
          Assert.Equal("/global-infra/segments/seg-web", segment.Path);
+
+         // The path the segment reports must lead to the stored JSON, which names the fields as the
+         // server knows them. The model's _Tag is plain "tag" there.
+         var stored = ReadFromServer(segment.Path);
+         Assert.Equal("web", stored.GetProperty("display_name").GetString());
+         var storedTag = stored.GetProperty("tags").EnumerateArray().Single();
+         Assert.Equal("tier", storedTag.GetProperty("scope").GetString());
+         Assert.Equal("web", storedTag.GetProperty("tag").GetString());
 
          // ForEach-Object Id reduces the list result's Results to ids. Contains is used so that
          // other segments on the server do not fail the check.
@@ -203,9 +239,18 @@
          // The Tier0 path is expected under /infra/tier-0s, not /global-infra.
          Assert.Equal("/infra/tier-0s/t0-a", tier0.Path);
 
+         // The server itself must hold the replaced description and the Tier0's name.
+         Assert.Equal("replaced", ReadFromServer("/infra/tier-1s/t1-a").GetProperty("description").GetString());
+         Assert.Equal("t0-a", ReadFromServer("/infra/tier-0s/t0-a").GetProperty("display_name").GetString());
+
+         // After one script deletes both, the server must know neither of them any more.
+         Run(shell, "Invoke-DeleteTier1 -Tier1Id t1-a; Invoke-DeleteTier0 -Tier0Id t0-a");
+         using var http = NewHttpClient();
+         Assert.Equal(System.Net.HttpStatusCode.NotFound, http.GetAsync(_server.BasePath + "/infra/tier-1s/t1-a").Result.StatusCode);
+         Assert.Equal(System.Net.HttpStatusCode.NotFound, http.GetAsync(_server.BasePath + "/infra/tier-0s/t0-a").Result.StatusCode);
+
          // Deleting t1-a a second time must fail with "is invalid", so deleting a missing id is
          // treated as an error, not ignored.
-         Run(shell, "Invoke-DeleteTier1 -Tier1Id t1-a; Invoke-DeleteTier0 -Tier0Id t0-a");
          var error = Assert.ThrowsAny<Exception>(() => Run(shell, "Invoke-DeleteTier1 -Tier1Id t1-a"));
          Assert.Contains("is invalid", error.Message);
       }
@@ -342,6 +387,11 @@
             "Invoke-CreateOrReplaceCommunityList -Tier0Id t0-cl -CommunityListId cl-a -CommunityList $cl | Out-Null; " +
             "$r = Invoke-ReadCommunityList -Tier0Id t0-cl -CommunityListId cl-a; $r.DisplayName; $r.Communities[0]");
          Assert.Equal(new object[] { "cl-a", "65000:100" }, read.Select(o => o.BaseObject));
+
+         // The stored JSON must hold the same name and exactly the one community string.
+         var stored = ReadFromServer("/infra/tier-0s/t0-cl/community-lists/cl-a");
+         Assert.Equal("cl-a", stored.GetProperty("display_name").GetString());
+         Assert.Equal(new[] { "65000:100" }, stored.GetProperty("communities").EnumerateArray().Select(c => c.GetString()));
       }
 
       [Fact]
@@ -383,12 +433,9 @@
       [Fact]
       public void IdsProfileWithANewConjunctionOperator_ListsTheOperatorBack()
       {
-         // Writes the profile directly over HTTP, bypassing the cmdlets, with a Basic header made
-         // from "user:password" encoded as ASCII bytes and then base64. Only the list cmdlet's
+         // Writes the profile directly over HTTP, bypassing the cmdlets. Only the list cmdlet's
          // reading is exercised.
-         using var http = new System.Net.Http.HttpClient();
-         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(NsxServerFixture.User + ":" + NsxServerFixture.Password)));
+         using var http = NewHttpClient();
          var filter = new EvteTo.Bindings.Nsx.Policy.Model.IdsProfileFilterCriteria
          {
             ResourceType = EvteTo.Bindings.Nsx.Policy.Model.IdsProfileCriteria.ResourceTypeEnum.IdsProfileFilterCriteria,
@@ -428,9 +475,7 @@
       [Fact]
       public void DeleteWithWhatIf_LeavesTheBinding_ConfirmFalseDeletesIt()
       {
-         using var http = new System.Net.Http.HttpClient();
-         http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-            Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(NsxServerFixture.User + ":" + NsxServerFixture.Password)));
+         using var http = NewHttpClient();
          // The binding is created with a raw JSON patch that holds only display_name.
          var url = _server.BasePath + "/infra/tier-0s/t0-fp/flood-protection-profile-bindings/fp-1";
          http.PatchAsync(url, new System.Net.Http.StringContent("{\"display_name\":\"fp-1\"}", System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
